One wrong time in a schedule interval produces error messages about values that are fine. An end before the begin also blames the period, even when no period is set, and a begin outside the day can blame all three. Each message should point at a value that is itself wrong, including one that a broken begin or end currently hides. Which intervals count as valid must not change.

GetError checks three values in a row, but the later checks use the earlier values without asking whether those are sound. End is compared with _begin even if Begin has just been rejected, and the period is compared with _end - _begin even if that difference is negative. With a negative span, _period > _end - _begin is true for a zero period, although zero means that there is none. Intervals are edited in a list editor, so someone reading these messages may go and change a value that was right.

Take Begin 1.02:00:00, End 17:00:00 and a zero period. Today Begin fails because Days is 1, End fails because 17 hours is not more than 26, and the period fails because zero is greater than minus 9 hours: three messages for one mistake. With the new checks only the Begin message remains. Take Begin 10:00, End 08:00 and no period: today that gives the End and Period messages, since zero is greater than minus 2 hours, and afterwards only End. The fault also runs the other way. Begin -01:00 with End -00:30 reports only Begin today, because End is later than Begin and its Days is 0; a negative End is wrong in any case, so it now gets its own message.

The simplest cure would be to return after the first error, or to skip the End and Period checks once something before them has failed. I don't want that, because the method is meant to report every broken rule, and independent mistakes would then surface one at a time. Instead I replace a broken neighbour with the most generous value it could validly have. If Begin is broken, End is measured from midnight. If End is broken, the period only has to stay under a day. Whatever fails against those limits could never be right, however the other value is mended, so the message is deserved.

When Begin and End are both valid, the limits are exactly _begin and _end - _begin, so the outcome is the same as now, including an End equal to Begin being an error and a period equal to the whole span being allowed. When either is broken, at least one message is still produced, so no interval moves between valid and invalid. The message texts and their order, Begin then End then Period, stay. Some periods are held back until End is mended: 10:00 to 08:00 with a period of 03:00 reports only End, since a later End may well leave room for it.

A test should pin down the two single-mistake examples, the pair of negative times, and a period of two days next to a broken End, which must still be reported. It should also cover the boundaries with sound times: 08:00 to 10:00 accepts 02:00 and rejects anything longer. The comments on the method and at the top of the file describe the reporting, so they need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one schedule interval for the configurator's grid: a begin and end time of day, an
  * optional period, and lists of weekdays and days of the month, with a change notice on each set.
- * GetError reports every broken rule, one per line. IntervalTypeConverter maps it to and from the
+ * GetError reports every broken rule, one per line, and never judges a value by another one that
+ * is itself broken. IntervalTypeConverter maps it to and from the
  * xml interval element, which stores each time as a DateTime with the same tick count as the
  * TimeSpan and lists days as enum names and invariant-culture numbers.
  */
@@ -86,21 +87,28 @@
         }
 
         /// <summary>
-        /// Begin and End are times of day, End after Begin; a period must fit between them.
+        /// Begin and End are times of day, End after Begin; a period must fit between them. A
+        /// value that depends on a broken one is reported only if it could never be right.
         /// </summary>
         protected override string GetError()
         {
             StringBuilder sb = new StringBuilder();
             // Begin must lie in [0, 1 day); for example, 1.02:00:00 has Days 1 and is rejected.
-            if (_begin < TimeSpan.Zero || _begin.Days > 0)
+            bool beginValid = _begin >= TimeSpan.Zero && _begin.Days == 0;
+            if (!beginValid)
                 sb.AppendLine(SR.GetString(SR.DataError.Begin));
             // End must come after Begin and stay under a day, so an interval never crosses
-            // midnight; an End equal to Begin is an error.
-            if (_end <= _begin || _end.Days > 0)
+            // midnight; an End equal to Begin is an error. A broken Begin says nothing about
+            // End, which is then measured from midnight, the earliest Begin there can be.
+            TimeSpan earliest = beginValid ? _begin : TimeSpan.Zero;
+            bool endValid = _end > earliest && _end.Days == 0;
+            if (!endValid)
                 sb.AppendLine(SR.GetString(SR.DataError.End));
             // A period longer than the span is an error; 08:00 to 10:00 allows periods up to
-            // 02:00, and zero means none.
-            if (_period < TimeSpan.Zero || _period > _end - _begin)
+            // 02:00, and zero means none. Without a valid End the span is unknown, so the
+            // period only has to stay under a day.
+            TimeSpan longest = endValid ? _end - earliest : new TimeSpan(TimeSpan.TicksPerDay - 1);
+            if (_period < TimeSpan.Zero || _period > longest)
                 sb.AppendLine(SR.GetString(SR.DataError.Period));
             // Each error ends with a line break, so trimming removes only the last one and gives
             // an empty string when nothing was appended.
